Each picture kept for a picked target holds on to the whole video frame it was cut from, because the stored bitmap is only a view onto a full-frame bitmap. A search with many picked targets therefore keeps many complete frames in memory to show a few small boxes, and nothing on this path lets them go while the picture is stored. Keep only the pixels inside the target's box. The pictures must look the same as today, with the same size, format and resolution, the same clamping to the frame, and malformed frames still refused.

CreateAppearanceBitmap first builds a BitmapSource from the entire pixel array, then wraps it in a CroppedBitmap and puts that into _bitmaps. A CroppedBitmap does not own the pixels of its rectangle. It keeps a reference to its source and reads through it. Since _bitmaps is static, every stored appearance keeps a full frame alive for as long as its entry stays. Freezing the crop makes it immutable but does not detach it from the frame.

The cost is out of proportion to what is shown. Take a 1920 by 1080 frame with a stride of 5760 and a box from (100, 50) to (180, 250). The picture is 80 by 200 pixels, yet the frame bitmap behind it holds 5760 times 1080, or 6,220,800 bytes. With only the box copied, the row length is 240 bytes and the whole picture is 48,000 bytes. The waste repeats for every target, even when several are picked from the same frame, because each call builds its own frame bitmap.

I want the stored bitmap to own exactly its area. One way is to keep building the frame bitmap and call CopyPixels on it for the rectangle. That would release the frame afterwards, but it would still copy about six megabytes per target just to extract a small part. The input is already a plain byte array with a known stride and three bytes per pixel, so copying the rows straight out of it is simple and skips the intermediate bitmap. Wrapping the crop in another bitmap class is shorter still, but then the fix would depend on whether that class lets go of its source.

The copy goes row by row. For the example, the first row starts at 50 times 5760 plus 100 times 3, which is byte 288,300, and 240 bytes go to the start of the new array. The next row starts 5760 bytes further on in the frame and 240 bytes further on in the copy. BitmapSource.Create then gets the area's width and height with the same DPI constant and Bgr24 format as before, so size, resolution and colours do not change.

The clamping of left, top, right and bottom stays as it is, and it is what makes the row copy safe. A box starting at x = 3000 in that frame gives left 1919 and right 1920, so the picture is one pixel wide, both today and with the copy. The rectangle always has at least one pixel in each direction and lies within the frame, provided the frame itself has at least one pixel. The width is still derived from the stride, so any padding that amounts to a whole pixel is treated as it is now.

Dropping the frame bitmap has one side effect I have to cover. BitmapSource.Create also validates the frame, and it refuses a null array and probably a frame with no pixels or an array too short for its size. With a bare row copy, a truncated array would pass whenever the box happened to lie in the part that is present. I therefore check the frame explicitly before clamping, using argument exceptions. The length check does not demand padding after the last row, so it does not reject a frame merely because that final padding is absent. The message texts may differ from the ones the framework gives, which matters only for malformed input.

Callers should not notice the difference. The search summary takes the picture as a BitmapSource, which is still what is stored, and the appearance is still frozen and stored before the event fires. The concrete class is no longer CroppedBitmap, so it is worth checking that nothing casts to that, though this is unlikely.

A test should use a small frame with distinct byte values and a stride wider than its pixels need, cut a box away from the edges, and compare the bytes read back with the expected rows. It should also cover a box that overlaps the right and bottom edges, one entirely outside, and a truncated array with a box near the top. Asserting that the stored picture is not a CroppedBitmap guards the memory aspect directly.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The appearances picked from video for a search: for each target (its appearance target id
     /// as a string) the picture cut out of the frame at the target's box, and the target's type.
+    /// Only the pixels inside the box are kept, not the frame around them.
     /// </summary>
     public static class AppearanceBitmapStorage
     {
@@ -45,14 +46,14 @@
         public static void CreateAppearanceBitmap(string targetId, byte[] pixels, int strideInBytes, int heightInPixels, Rect box)
         {
             int width = strideInBytes / BYTES_PER_PIXEL;
-            BitmapSource frame = BitmapSource.Create(width, heightInPixels, DPI, DPI, PixelFormats.Bgr24, null, pixels, strideInBytes);
+            CheckFrame(pixels, strideInBytes, width, heightInPixels);
 
             int left = (int)Math.Max(0, Math.Min(width - 1, box.Left));
             int top = (int)Math.Max(0, Math.Min(heightInPixels - 1, box.Top));
             int right = (int)Math.Max(left + 1, Math.Min(width, box.Right));
             int bottom = (int)Math.Max(top + 1, Math.Min(heightInPixels, box.Bottom));
 
-            CroppedBitmap appearance = new CroppedBitmap(frame, new Int32Rect(left, top, right - left, bottom - top));
+            BitmapSource appearance = CopyArea(pixels, strideInBytes, new Int32Rect(left, top, right - left, bottom - top));
             appearance.Freeze();
             _bitmaps[targetId] = appearance;
             EventsHelper.Fire(EventAppearanceBitmapCreated, targetId);
@@ -66,5 +67,37 @@
             BitmapSource bitmap;
             return _bitmaps.TryGetValue(targetId, out bitmap) ? bitmap : null;
         }
+
+        /// <summary>
+        /// Refuses a frame without a single whole pixel, or whose array ends before its last row does.
+        /// </summary>
+        private static void CheckFrame(byte[] pixels, int strideInBytes, int width, int heightInPixels)
+        {
+            if (pixels == null)
+                throw new ArgumentNullException("pixels");
+            if (width < 1 || heightInPixels < 1)
+                throw new ArgumentException("The frame has no pixels.");
+            // The padding after the last row may be missing.
+            if (pixels.Length < (heightInPixels - 1) * strideInBytes + width * BYTES_PER_PIXEL)
+                throw new ArgumentException("The array is too short for the frame.", "pixels");
+        }
+
+        /// <summary>
+        /// Copies an area (in frame pixels, lying within the frame) row by row into a bitmap of the
+        /// area's own size, which holds no reference to the frame.
+        /// </summary>
+        private static BitmapSource CopyArea(byte[] pixels, int strideInBytes, Int32Rect area)
+        {
+            int areaStride = area.Width * BYTES_PER_PIXEL;
+            byte[] areaPixels = new byte[areaStride * area.Height];
+
+            for (int row = 0; row < area.Height; row++)
+            {
+                int rowStart = (area.Y + row) * strideInBytes + area.X * BYTES_PER_PIXEL;
+                Array.Copy(pixels, rowStart, areaPixels, row * areaStride, areaStride);
+            }
+
+            return BitmapSource.Create(area.Width, area.Height, DPI, DPI, PixelFormats.Bgr24, null, areaPixels, areaStride);
+        }
     }
 }
